The lock screen's handling of the caret in the password field is unreliable. One activation of the window can try to place the caret twice, and startup adds another try. In plain view each try reselects the text, so a character typed in between can be overwritten. The window also records focus as done when the field was disabled or the window was in the background, so coming back may leave the user without a caret. Each request should end in a single attempt on the field currently shown, and focus should count as done only when that field really has it.

The window has one small job around the keyboard: whenever the user faces it, the caret should be in whichever password field is shown. The present code asks for that from several places, each posting its own callback at ApplicationIdle priority, and one boolean, _isFocusSet, is meant to stop them from repeating each other. Both halves of that arrangement are weaker than they look.

The repetition comes from when the flag is read. OnWindowActivated and the OnActivated override both run on each activation, and both test _isFocusSet at the moment they queue. The flag only becomes true when a callback runs, so the second test sees the same false as the first, and two identical callbacks wait side by side. At startup OnContentRendered adds its own without testing anything, so up to three can be waiting.

For the masked field a repeated attempt is mostly wasted work. For the plain field it matters, because SetFocusToPasswordField ends with SelectAll there. Suppose the checkbox is ticked, the field holds "abc", and the window is activated. The first callback selects "abc". If the user types x before the second callback, the field holds "x"; the second callback then selects "x", and a following y replaces it. The field ends as "y" where the user typed "xy". Keyboard input ranks above ApplicationIdle in the dispatcher, so a keystroke can indeed be handled between two idle callbacks. With a single attempt, x replaces the selection once, y follows it, and the result is "xy".

The second weakness is what the flag claims. SetFocusToPasswordField sets it to true as its first act, before it knows whether anything will move. If the shown field is hidden or disabled, the method skips it silently and the flag stays true. The same happens if the window has been deactivated by the time the callback runs.

That last case is easy to trace. The window is activated and a callback is queued; the user switches away before it runs, and OnDeactivated sets the flag to false. The callback then runs in the background and sets it to true. When the user returns, OnWindowActivated reads true and queues nothing, so the one moment that needs an attempt does not get one. A failed password check that finishes while the user is in another window probably ends the same way, since the error path also makes a focus call.

I want two separate facts instead of one overloaded flag. One says that an attempt is already waiting; the other says that the shown field truly has the keyboard focus. A single queueing method owns the first. If an attempt is waiting it returns, otherwise it marks one as waiting and posts it at ApplicationIdle, the priority used today. The mark is cleared just before the attempt runs, so a request raised while focus is moving gets its own turn and is not lost.

Folding requests together is safe only because the attempt decides its target when it runs. It reads ShowPasswordCheckBox at that point, so a waiting activation request and a later tick of the checkbox need one attempt between them, and it goes to the right field. The toggle handlers name their field in advance today: ticking and unticking quickly posts one callback for each field, and one of them is aimed at a collapsed box. Both handlers can use the shared queue and lose their private callbacks.

For the second fact, SetFocusToPasswordField starts by setting _isFocusSet to false and sets it from the outcome at the end: true only if the window is active and the field reports IsKeyboardFocused. The early return for a hidden or disabled field leaves it false, and so does an exception, which means the catch no longer has to reset it. In the trace above the background attempt now leaves false behind, and the next activation queues a fresh one.

This has one cost. Today the flag goes up before this.Focus() so that an Activated event cannot queue another attempt. If focusing a background window activates it on the spot, the handler will now see false and queue one more. I accept that, because the extra attempt runs in an active window, normally succeeds and sets the flag, so it cannot feed itself. Raising the flag early is exactly what makes it unreliable, and I don't want to keep that for the sake of one spare call.

I considered simply deleting one of the two activation handlers. That removes the doubled callback on a plain activation, but startup and the checkbox would still stack their own, and the flag would still be wrong. I also considered keeping the DispatcherOperation and aborting it whenever a newer request arrives. That works too, but it pushes the attempt back each time and needs more state, while a boolean is enough when the target is looked up late. One activation handler still has to go, though, and I keep the subscribed OnWindowActivated, since the override does nothing beyond calling its base and repeating the same test.

The failure branch of AttemptUnlock also needs attention. It calls SetFocusToPasswordField directly while the fields are still disabled, and its own comment says the call only sets the flag. Once the flag reports real focus, that call has no purpose. The focus call made through ShowError runs after the finally block has re-enabled the fields, and it is the one that puts the caret back. So I drop the direct call and leave a comment explaining why nothing is needed there.

Some behaviour I deliberately leave alone. The plain field is still selected in full when it receives the caret, and the masked field is still focused without touching its selection. The window still takes focus before the field does. The message written on a focus error keeps its text. Selecting everything on each return to the window may be debatable, but that is a separate question from how many times it happens.

Nothing outside the window should notice the change. The program registers LockScreenWindow as transient and its window manager resolves it from the service provider, so both booleans belong to a single instance and the constructor keeps its signature. All access happens on the dispatcher thread, through window events or posted callbacks, so no locking is called for. The summary at the top and the comment on _isFocusSet both describe the old meaning and have to be rewritten.

A test needs a real window on an STA thread with a pumped dispatcher. It should pin down that one activation yields a single selection of the plain field, that ticking and unticking before idle leaves the caret in PasswordBox, that an attempt run while the window is inactive is followed by another on the next activation, and that a rejected password ends with the caret in the shown, emptied field. The inactive case deserves a manual check as well, because how Windows hands focus to a background window is hard to reproduce faithfully in automation.

@@ -4,9 +4,10 @@
  * TextBox, and the show-password checkbox swaps which one is shown. Each toggle copies the text
  * across, so the shown field holds the current value. AttemptUnlock reads the shown field, checks
  * it for the current user through the authentication service, and locks the controls while that
- * check runs. The shared _isFocusSet flag decides whether activation queues another attempt to put
- * the caret in the password field; each focus attempt sets it, and deactivation or a focus error
- * clears it.
+ * check runs. Startup, activation and the checkbox ask for the caret through one queue that holds
+ * at most one waiting attempt, and the attempt looks up the shown field when it runs. The
+ * _isFocusSet flag is true only after an attempt that really gave that field the keyboard focus in
+ * the active window. Activation queues an attempt while it is false, and deactivation clears it.
  */
 using DataAcquisition.Services;
 using DataAcquisition.Services.Dialogs;
@@ -25,10 +26,16 @@
         private readonly IAuthenticationService _authService;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// True once a focus attempt has run since the last deactivation. It is set even when the
-        /// target field is hidden or disabled and no focus actually moves.
+        /// True when the last focus attempt gave the shown password field the keyboard focus while
+        /// this window was active. An attempt that finds the field hidden or disabled, or the
+        /// window inactive, leaves it false. Deactivation clears it.
         /// </summary>
         private bool _isFocusSet = false;
+        /// <summary>
+        /// True while a focus attempt is waiting in the dispatcher. Further requests are folded
+        /// into that attempt.
+        /// </summary>
+        private bool _isFocusQueued = false;
 
         public LockScreenWindow(INavigationService navigationService,
                                IAuthenticationService authService,
@@ -60,12 +67,7 @@
         private void OnContentRendered(object sender, EventArgs e)
         {
             // Focus sur le champ de mot de passe après le rendu de la fenêtre
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // ApplicationIdle lets layout and input finish first, so IsVisible and IsEnabled
-                // reflect the rendered state when focus is set.
-                SetFocusToPasswordField();
-            }), DispatcherPriority.ApplicationIdle);
+            QueueFocusToPasswordField();
         }
 
         private void OnWindowActivated(object sender, EventArgs e)
@@ -73,12 +75,9 @@
             // Vérifier que le focus est sur le bon champ lors de l'activation
             if (!_isFocusSet)
             {
-                // This handler and the OnActivated override both run on each activation. Each
-                // checks the flag when it queues its call.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    SetFocusToPasswordField();
-                }), DispatcherPriority.ApplicationIdle);
+                // At startup this request and the one from ContentRendered share one attempt when
+                // the first is still waiting.
+                QueueFocusToPasswordField();
             }
         }
 
@@ -109,44 +108,68 @@
             ShowPasswordCheckBox.TabIndex = 4;
         }
 
+        /// <summary>
+        /// Asks for the caret in the shown password field once the dispatcher is idle. A request
+        /// made while another is still waiting adds nothing, because the waiting attempt picks its
+        /// field only when it runs.
+        /// </summary>
+        private void QueueFocusToPasswordField()
+        {
+            if (_isFocusQueued)
+            {
+                return;
+            }
+
+            _isFocusQueued = true;
+
+            // ApplicationIdle lets layout and input finish first, so IsVisible and IsEnabled
+            // reflect the rendered state when focus is set.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the attempt, so a request made while focus is moving gets its own
+                // turn.
+                _isFocusQueued = false;
+                SetFocusToPasswordField();
+            }), DispatcherPriority.ApplicationIdle);
+        }
+
         private void SetFocusToPasswordField()
         {
+            // The flag stays false on every path that does not end with the field focused, so the
+            // next activation retries.
+            _isFocusSet = false;
+
             try
             {
-                // The flag is set before the attempt so a later Activated event does not queue
-                // another one. The catch clears it so the next activation retries.
-                _isFocusSet = true;
-
                 // Faire focus sur la fenêtre d'abord
                 this.Focus();
 
                 // Puis sur le contrôle approprié
-                if (ShowPasswordCheckBox.IsChecked == true)
-                {
-                    if (VisiblePasswordBox.IsVisible && VisiblePasswordBox.IsEnabled)
-                    {
-                        VisiblePasswordBox.Focus();
-                        Keyboard.Focus(VisiblePasswordBox);
-                        // Selecting all the text lets the first keystroke replace the shown
-                        // password.
-                        VisiblePasswordBox.SelectAll();
-                    }
-                }
-                else
-                {
-                    // A collapsed or disabled field, for example while SetUnlockingState(true) is
-                    // in effect, is skipped silently, and focus stays on the window.
-                    if (PasswordBox.IsVisible && PasswordBox.IsEnabled)
-                    {
-                        PasswordBox.Focus();
-                        Keyboard.Focus(PasswordBox);
-                    }
-                }
+                bool isPlainView = ShowPasswordCheckBox.IsChecked == true;
+                UIElement field = isPlainView ? (UIElement)VisiblePasswordBox : PasswordBox;
+
+                // A collapsed or disabled field, for example while SetUnlockingState(true) is in
+                // effect, is skipped silently, and focus stays on the window.
+                if (!field.IsVisible || !field.IsEnabled)
+                {
+                    return;
+                }
+
+                field.Focus();
+                Keyboard.Focus(field);
+
+                if (isPlainView)
+                {
+                    // Selecting all the text lets the first keystroke replace the shown password.
+                    VisiblePasswordBox.SelectAll();
+                }
+
+                // An attempt that ran in the background does not count as done.
+                _isFocusSet = this.IsActive && field.IsKeyboardFocused;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erreur focus: " + ex.Message);
-                _isFocusSet = false;
             }
         }
 
@@ -206,13 +229,9 @@
             PrepareFocus();
 
             // Focus sur la box visible
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // This is deferred to idle so the box, collapsed a moment ago, has been laid out
-                // before it takes focus.
-                VisiblePasswordBox.Focus();
-                VisiblePasswordBox.SelectAll();
-            }), DispatcherPriority.ApplicationIdle);
+            // This is deferred to idle so the box, collapsed a moment ago, has been laid out
+            // before it takes focus.
+            QueueFocusToPasswordField();
         }
 
         private void ShowPasswordCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -227,10 +246,7 @@
             PrepareFocus();
 
             // Focus sur la box cachée
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                PasswordBox.Focus();
-            }), DispatcherPriority.ApplicationIdle);
+            QueueFocusToPasswordField();
         }
 
         private async Task AttemptUnlock()
@@ -288,13 +304,9 @@
                     // A null ErrorMessage falls back to a generic text. The fields are cleared so
                     // the next try starts empty.
                     ShowError(authResult.ErrorMessage ?? "Incorrect password");
-                    // The direct focus call below runs while the fields are still disabled, so it
-                    // only sets the flag. The focus call queued by ShowError runs after finally
-                    // has re-enabled them.
+                    // The fields are still disabled here, so no focus call is made. The one queued
+                    // by ShowError runs after finally has re-enabled them.
                     ClearPasswordFields();
-
-                    // Remettre le focus pour une nouvelle saisie
-                    SetFocusToPasswordField();
                 }
             }
             catch (Exception ex)
@@ -372,22 +384,5 @@
             // pour pouvoir le redonner à la prochaine activation
             _isFocusSet = false;
         }
-
-        protected override void OnActivated(EventArgs e)
-        {
-            base.OnActivated(e);
-
-            // Problème fréquent : la fenêtre s'active mais le contrôle n'est pas focusé
-            // Forcer le focus à nouveau une fois l'application inactive
-            if (!_isFocusSet)
-            {
-                // This queues a focus attempt at idle priority only while no attempt has run since
-                // the last deactivation.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    SetFocusToPasswordField();
-                }), DispatcherPriority.ApplicationIdle);
-            }
-        }
     }
 }
